GameElementPreview can draw a building, a pip or an icon hinted, but only at the moment SetPreview draws it. Afterwards the only way to change the hint is SetHintedCreature, which reaches the pip alone. To reveal or darken a building or an icon, a caller has to draw the whole preview again, which also clears the coming-soon mark.

Callers should be able to turn the hint on or off for whatever definition is displayed, without redrawing it and without touching the marks. An unknown preview should ignore the request. Existing calls, including SetHintedCreature, must behave as they do today.

The hinted look exists for all three renderers, but it is written inside the branches of SetPreview. A building gets SetBlackMaterial or SetBaseMaterial, a pip gets SetHinted, and an icon gets the black pulse material or null. Once SetPreview has returned, the only method that changes the look is SetHintedCreature, and its body is a single call to uiPip.SetHinted.

The result is easy to see with a building. After SetPreview(building, true), buildingCompositeSprite is active with its black material and uiPip is inactive. SetHintedCreature(false) then changes the hidden pip, so the building stays black. An icon drawn with hinted set to true has the same problem, because its black pulse material stays in place.

A caller can work around this by calling SetPreview again with the other hinted value. That is a heavy way to change a material, because a building goes through LoadDefinition and EnableAnim once more. The caller must also repeat the animated argument, since its default is false and leaving it out would turn the building's animation off. Finally, SetPreview clears the coming-soon mark, so SetComingSoon has to be called again as well.

The root cause is that the component does not remember which renderer it chose. The choice lives in the locals isBuilding and isPip and is gone when SetPreview ends. I therefore want a small private enum, PreviewKind, with the values None, Building, Pip and Icon, and a field shownKind that holds the current one. With that field, a public SetPreviewHinted can apply the hint to the renderer that is actually displayed.

I considered working the kind out again from Definition each time, by repeating the BuildingDefinition check and the DrawnAsPip check. That would put the selection rule in two places, and the comment above the present check shows that the order of the two tests matters. Asking which of the three objects is active is no better, because other code can switch an object on or off for its own reasons. A remembered kind states directly what SetPreview decided.

The field is only useful if it cannot drift from what is displayed. For that reason one private method, ShowRenderer, sets shownKind and makes the three SetActive calls together. SetPreview passes it the kind that follows from isBuilding and isPip, and SetUnknown passes None. The three calls keep their order, and each kind activates exactly the object that the present booleans activate, while None hides all three as SetUnknown does today.

SetPreview should use the same hint code instead of keeping a second version of it. Its branches then only load the definition into the selected renderer, and SetPreviewHinted(hinted) follows them. The order within each branch is preserved: LoadDefinition and EnableAnim still come before the building's material, SetDefinition still comes before the pip's SetHinted, and the sprite is still assigned before the icon's material. Because the call is unconditional, a reused preview still loses an earlier black hint when the next definition is drawn unhinted.

With the new lines, SetPreview(building, true) sets shownKind to Building and applies the black material, exactly as now. SetPreviewHinted(false) then reaches SetBaseMaterial, and the building appears in its normal look without a second LoadDefinition. For an icon, SetPreviewHinted(true) assigns the pulse material for PulseColor.BLACK, and SetPreviewHinted(false) assigns null, which gives the Image its default material again.

SetHintedCreature needs some care. Redirecting it to the new method would be tidy, but its name promises a creature, and it would start to darken buildings and icons for callers that never asked for that. The elder selection item calls it both with the default and with false around SetPreviewOrUnknown and SetComingSoon, and it should get exactly what it gets today. I leave its body alone and add a comment that points to SetPreviewHinted for the other renderers.

When the preview shows an unknown definition, there is no picture to hint, so the switch in SetPreviewHinted has no case for None and the call does nothing. The same holds before the first SetPreview, because the field starts as None. The request is not stored for later either: the next SetPreview applies its own hinted argument, whose default is false. Remembering an ignored hint would make a plain SetPreview(def) depend on earlier calls, which it does not do now.

One interaction deserves a mention. The building viewer's button sets the gray material directly on buildingCompositeSprite after SetPreview, and it restores the base material in the same direct way. The preview does not know about that gray look, so a caller that mixed it with SetPreviewHinted(false) would get the base material back. The button does not need the new method, so its present behaviour is unaffected. The marks are also safe, since SetPreviewHinted touches neither unknownGO nor comingSoonGO, and the comment at the top of the file should say so.

Tests should cover each kind by drawing it unhinted, turning the hint on and then off, and checking the material or the pip's hint after each step. A building case should also check that the animation chosen in SetPreview survives the toggle, and another case should check that a coming-soon mark does too. A preview reused from a building to an icon should show that the hint follows the icon and leaves the hidden building alone. Finally, calling SetPreviewHinted(true) after SetUnknown should leave all three renderers hidden, and a following SetPreview(def) should draw the definition unhinted.

@@ -1,8 +1,10 @@
 /*
  * SetPreview draws the definition with one of three renderers, chosen by class and type, and hides
- * the other two, then applies the hinted look. SetUnknown hides all three and shows the unknown
- * mark instead. Both paths call SetMarks, which clears the coming-soon mark, so SetComingSoon must
- * be called after them for the mark to stay.
+ * the other two, then applies the hinted look. The choice is remembered, so SetPreviewHinted can
+ * change the look of the displayed picture later without drawing it again. SetUnknown hides all
+ * three and shows the unknown mark instead. SetPreview and SetUnknown both call SetMarks, which
+ * clears the coming-soon mark, so SetComingSoon must be called after them for the mark to stay.
+ * SetPreviewHinted leaves the marks alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
 
     public GameElementDefinition Definition { get; private set; }
 
+    // The renderer that draws the displayed definition: None before the first SetPreview and while
+    // the unknown mark is shown.
+    private enum PreviewKind
+    {
+        None,
+        Building,
+        Pip,
+        Icon
+    }
+
+    private PreviewKind shownKind = PreviewKind.None;
+
     public void SetPreview(GameElementDefinition def, bool hinted = false, bool animated = false)
     {
         Definition = def;
@@ -30,31 +44,22 @@
         // whatever its DefType.
         bool isBuilding = def is BuildingDefinition;
         bool isPip = !isBuilding && DrawnAsPip(def.DefType);
-        buildingCompositeSprite.SetActive(isBuilding);
-        uiPip.SetActive(isPip);
-        iconImage.SetActive(!isBuilding && !isPip);
+        ShowRenderer(isBuilding ? PreviewKind.Building : isPip ? PreviewKind.Pip : PreviewKind.Icon);
         // Only the selected renderer is configured; the hidden ones keep their previous state.
         if (isBuilding)
         {
             buildingCompositeSprite.LoadDefinition(def as BuildingDefinition, true);
             buildingCompositeSprite.EnableAnim(animated, true);
-            // An unhinted building gets the base material back, so a reused preview loses an
-            // earlier black hint.
-            if (hinted) buildingCompositeSprite.SetBlackMaterial();
-            else buildingCompositeSprite.SetBaseMaterial();
         }
         else if (isPip)
         {
             uiPip.SetDefinition(def);
-            uiPip.SetHinted(hinted);
         }
         else
         {
             iconImage.sprite = def.SpecificIcon;
-            // A hinted icon takes the black pulse material; otherwise null gives the Image its
-            // default material again.
-            iconImage.material = hinted ? Game.I.materialHelper.GetPulseMaterial(PulseColor.BLACK) : null;
         }
+        SetPreviewHinted(hinted);
     }
 
     public void SetPreviewOrUnknown(GameElementDefinition def)
@@ -68,9 +73,7 @@
     {
         // A null Definition tells callers that no definition is being displayed.
         Definition = null;
-        buildingCompositeSprite.SetActive(false);
-        uiPip.SetActive(false);
-        iconImage.SetActive(false);
+        ShowRenderer(PreviewKind.None);
         SetMarks(true);
     }
 
@@ -79,6 +82,32 @@
         comingSoonGO.SetActive(true);
     }
 
+    /// <summary>
+    /// Turns the hinted look of the displayed picture on or off, whichever renderer draws it.
+    /// Does nothing while no definition is displayed; the next SetPreview sets the look anew.
+    /// </summary>
+    public void SetPreviewHinted(bool hinted)
+    {
+        switch (shownKind)
+        {
+            case PreviewKind.Building:
+                // An unhinted building gets the base material back, so a reused preview loses an
+                // earlier black hint.
+                if (hinted) buildingCompositeSprite.SetBlackMaterial();
+                else buildingCompositeSprite.SetBaseMaterial();
+                break;
+            case PreviewKind.Pip:
+                uiPip.SetHinted(hinted);
+                break;
+            case PreviewKind.Icon:
+                // A hinted icon takes the black pulse material; otherwise null gives the Image its
+                // default material again.
+                iconImage.material = hinted ? Game.I.materialHelper.GetPulseMaterial(PulseColor.BLACK) : null;
+                break;
+        }
+    }
+
+    // Reaches the pip only; SetPreviewHinted covers buildings and icons too.
     public void SetHintedCreature(bool choice = true)
     {
         uiPip.SetHinted(choice);
@@ -87,6 +116,15 @@
     public void PlayAnimation(AnimChoice choice)
     {
         uiPip.PlayAnimation(choice);
+    }
+
+    // Shows the renderer of the given kind and hides the others; None hides all three.
+    private void ShowRenderer(PreviewKind kind)
+    {
+        shownKind = kind;
+        buildingCompositeSprite.SetActive(kind == PreviewKind.Building);
+        uiPip.SetActive(kind == PreviewKind.Pip);
+        iconImage.SetActive(kind == PreviewKind.Icon);
     }
 
     private void SetMarks(bool unknown)
